The milestone award popup spells out the same four-step timeline reset by hand for each director, four times across PrepareNewChallenge and PrepareTween. The order of the steps matters, yet nothing keeps the copies in agreement, and the reader has to compare them to see that they match. State the reset once and have both methods rely on it, with playback and visibility unchanged.

PrepareTween resets three directors, MilestoneComplete, MSC_Complete_OneTake and MSC_NewChallenge, and PrepareNewChallenge resets MSC_NewChallenge again at its end. Each reset is the same run of statements: Stop, time set to 0, DeferredEvaluate, then SetActive(false) on the game object. That makes sixteen statements for one idea, and only the director's name differs. The comment above PrepareTween explains the idea, but PrepareNewChallenge repeats the steps without that explanation.

The cause is simply that the operation has no name. The order is meaningful: the time has to be 0 before the evaluation for the first frame to be the one applied, and the existing comment places hiding after that evaluation. With four copies, someone who adjusts one of them, or adds another timeline and misses a step, gets a popup that may open on a stale frame, and nothing in the code points to the mismatch.

I want a small private method that takes a PlayableDirector and performs the four steps in their present order. An array of directors looped over inside PrepareTween would tidy that method but leave the copy in PrepareNewChallenge, so the steps would still live in two places. Having PrepareNewChallenge call PrepareTween is wrong too, because that would also reset the other two timelines and switch on the particle objects. A method taking one director suits both callers, and it belongs beside the tween helper that already steps a director's time and evaluates it by hand.

Take MSC_NewChallenge stopped partway, with time at 2.4 and its object active. Today PrepareNewChallenge stops it, sets time to 0, evaluates and deactivates the object; through the shared method it goes through the same four calls and ends at time 0 and inactive. A director that is already at 0 and hidden is also treated the same as now: it is still stopped and evaluated again, and it stays hidden. I am not adding a shortcut for that case, since skipping the evaluation would be a difference in behaviour. In PrepareTween the directors keep their sequence, with MilestoneComplete first and MSC_NewChallenge last, before the particle objects are enabled.

The comment on PrepareTween has to shift as well: the description of the individual steps belongs with the shared method, while PrepareTween keeps the remark that the sequences activate the timelines again. Both public signatures stay as they are, so MissionSummary, which obtains this popup through the client viewer, needs no change. A play mode test should move each of the three directors to a non-zero time with its object active, call PrepareTween(false), and check that every time is 0 and every object inactive. A second one should do the same for MSC_NewChallenge through PrepareNewChallenge, and check that MilestoneComplete is left where it was.

@@ -286,33 +286,18 @@
                 Debug.LogError("Agency missing Milestone Challenge");
             }
            
-            MSC_NewChallenge.Stop();
-            MSC_NewChallenge.time = 0;
-            MSC_NewChallenge.DeferredEvaluate();
-            MSC_NewChallenge.gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Each director is stopped, set to time 0, evaluated so the first frame is applied, and
-        /// then hidden. The sequences activate them again at their start times.
+            RewindAndHide(MSC_NewChallenge);
+        }
+
+        /// <summary>
+        /// Rewinds and hides the timelines that the sequences play. The sequences activate them
+        /// again at their start times.
         /// </summary>
         public void PrepareTween(bool NewChallenge)
         {
-
-            MilestoneComplete.Stop();
-            MilestoneComplete.time = 0;
-            MilestoneComplete.DeferredEvaluate();
-            MilestoneComplete.gameObject.SetActive(false);
-
-            MSC_Complete_OneTake.Stop();
-            MSC_Complete_OneTake.time = 0;
-            MSC_Complete_OneTake.DeferredEvaluate();
-            MSC_Complete_OneTake.gameObject.SetActive(false);
-
-            MSC_NewChallenge.Stop();
-            MSC_NewChallenge.time = 0;
-            MSC_NewChallenge.DeferredEvaluate();
-            MSC_NewChallenge.gameObject.SetActive(false);
+            RewindAndHide(MilestoneComplete);
+            RewindAndHide(MSC_Complete_OneTake);
+            RewindAndHide(MSC_NewChallenge);
 
             milestoneChallengeParticleFX.SetActive(true);
             milestoneParticleFX.SetActive(true);
@@ -440,6 +425,18 @@
                 director.time = t;
                 director.DeferredEvaluate();
             }, endValue, duration).SetUpdate(true).SetEase(Ease.Linear);
+        }
+
+        /// <summary>
+        /// Stops the director, sets it to time 0, evaluates it so the first frame is applied, and
+        /// then hides it. The evaluation comes before the object is deactivated.
+        /// </summary>
+        void RewindAndHide(PlayableDirector director)
+        {
+            director.Stop();
+            director.time = 0;
+            director.DeferredEvaluate();
+            director.gameObject.SetActive(false);
         }
 
         protected override void OnFocused()
